A module that merely depends on two modules which depend on each other is put in the CyclicDependency error state with a CyclicDependencyException naming it, although it is on no cycle. Whoever reads that error looks for a loop in a manifest that has none, while the real loop sits further down.

Only modules that can get back to themselves through their dependencies should be reported as cyclic. A module that just leads to such a loop must still end up in error, but as Invalid with an InvalidModuleException, whatever the order in which modules are loaded.

The fault lies in what HasCyclicDependency really answers. Its signature takes moduleToCheck and module, which suggests the question "can module get back to moduleToCheck?". The direct test, module.Dependencies.Contains(moduleToCheck), asks exactly that. The memo around it asks something else: a host is entered in errorMap as true while it is being searched, and any walk that meets it again reads that true and reports an error.

So the method in fact answers "does a walk from this host run into any cycle at all?". For a host on a cycle the two questions have the same answer. For a host that only points at a cycle they do not, and CheckValidity turns the wider answer straight into ModuleError.CyclicDependency with the id of the host it started from.

Take three hosts: A depends on B, B depends on C, C depends on B. Under the present lines the check of A marks A as true and finds no link from A to itself, then goes to B. B is marked true, and its dependencies do not contain A. C is marked true, and its dependencies do not contain A either. From C the walk returns to B, finds true in errorMap, and that true travels up through C and B to A. A is flagged CyclicDependency, although nothing ever leads back to A.

The shared memo is also why the parameter moduleToCheck carries so little weight. An answer computed while searching for A is stored under B and C and later reused when the start is B or C. That reuse is sound only for the question "does this host lead to a cycle?", which does not depend on the start. For the question I want answered, a result belongs to a pair of start and visited host, so one map keyed by visited host alone cannot hold it for a whole batch.

I therefore give each start host its own set of visited hosts and let the search mean what its signature says. Coming back to a host already in the set ends that branch with false, as it has been searched for this same start, or is being searched right now. A true result comes only from a direct link to moduleToCheck, and it is passed up at once because the loop breaks on error. With the three hosts above, the search for A visits A, B and C, meets B again, and returns false. The search for B goes to C, finds B among C's dependencies, and returns true. The search for C finds the same through B.

Narrowing the cycle answer alone would be dangerous. In the present loop, IsValid is reached only for a host that HasCyclicDependency has cleared, so today it never starts on a graph with a cycle beneath it. Once A is no longer called cyclic, IsValid does run for A, and if B and C still had a good status at that moment it would walk from B to C and back without end, since it probably records its memo entry only after the walk. The order A, B, C triggers just that, because A comes first.

The remedy is to split the work into two passes. All cyclic hosts of the batch are found and flagged first, and only then does validity run. IsValid goes into the dependencies only when module.Status is not ModuleStatus.Error, so a flagged host stops it. For the example, A asks about B, B is in error, and A becomes ModuleError.Invalid with InvalidModuleException. B and C stay CyclicDependency. I state this reliance in a comment at the status check, because someone who later merges the passes again would bring back an endless walk.

I also keep finding apart from flagging inside the first step. The cyclic hosts are gathered in a list, and ChangeToErrorState is called only after every host has been searched. I do not know for certain that the error transition leaves the dependency links alone. It probably does, but if it cleared them, flagging B first would hide the cycle from the search for C. Gathering first makes the result independent of that detail and of the order of the items.

The alternative I considered is an algorithm that finds all strongly connected groups in one walk. It would keep the one-visit-per-host property that the present comment promises for the cycle search. It needs index and low-link bookkeeping, though, and is harder to read than a plain reachability search. The cost of my choice is one walk per host, so the worst case grows with the number of hosts times the number of links. For a catalog of modules loaded from configuration files I find that acceptable. The validity check keeps its memo for the whole batch, since validity does not depend on where the walk began.

Another option would be to keep the search and merely set ModuleError.Invalid when the start host has no direct mutual link. That breaks on longer loops: in A to B to C to A no host has a direct link back from its own dependency, yet all three are cyclic. The full search covers that case, because the walk from A reaches C and finds A there.

Some cases need to stay put. A host that depends on itself is caught by the direct test on the first step and remains CyclicDependency. A diamond, where A depends on B and D and both depend on E, reaches E twice; the second arrival now returns false from the visited set, and no host is called cyclic. Hosts already in error when the check begins are skipped in both passes and keep the error they have. The search still goes through the links of such hosts, as it does now, so a healthy host that closes a loop with one of them is still cyclic.

There is one visible side effect on order. Today the two kinds of error are assigned in a single run over the items, so an Invalid host early in the batch is flagged before a cyclic host later in it. After the change all cyclic flags of the batch come first and the Invalid ones follow. If anything listens to status transitions, it may see them in a different sequence, but the only final result that differs is the error kind of hosts that lead to a cycle without being on it.

For callers the effect is small. ModuleManager filters on ModuleStatus.Active, and a host such as A is in error both before and after, so it should be treated no differently there. Code that looks at the error kind or the exception type does get a different answer for A, which is the purpose. Whether anything branches on CyclicDependency for such hosts still has to be checked, but I would expect it to be used for diagnosis.

A test should load A, B and C as above and assert Invalid for A and CyclicDependency for B and C, then repeat it with the items in reverse order. The order with A first matters most, as it would overflow the stack if validity ran too early. Beside that I want a loop of three where every host is cyclic, a self-dependency, and a diamond in which no host ends up in error. A chain in front of the loop, say D to A to B, should give Invalid for both D and A.

@@ -332,22 +332,25 @@
 
         private void CheckValidity(IEnumerable<ModuleHost> items)
         {
-            // Each memo is shared across the whole batch, so each host is searched at most once per
-            // call. The cycle search and the validity check keep their own memo, as a host without a
-            // cycle can still be invalid.
-            IDictionary<ModuleHost, bool> errorMap = new Dictionary<ModuleHost, bool>();
+            // Every host on a cycle is flagged before any validity check runs. IsValid stops only
+            // at hosts in error, so a cycle that is not flagged yet would keep it walking forever.
+            foreach (ModuleHost cyclicHost in this.FindCyclicHosts(items))
+            {
+                cyclicHost.ChangeToErrorState(ModuleError.CyclicDependency,
+                    new CyclicDependencyException(cyclicHost.ModuleManifest.Id));
+            }
+
+            // The memo is shared across the whole batch, so the validity of each host is worked out
+            // at most once per call.
             IDictionary<ModuleHost, bool> invalidMap = new Dictionary<ModuleHost, bool>();
 
             foreach (ModuleHost item in items)
             {
                 if (item.Status != ModuleStatus.Error)
                 {
-                    if (this.HasCyclicDependency(item, item, errorMap))
-                    {
-                        item.ChangeToErrorState(ModuleError.CyclicDependency,
-                            new CyclicDependencyException(item.ModuleManifest.Id));
-                    }
-                    else if (!this.IsValid(item, invalidMap))
+                    // A host that leads to a cycle without being on it ends up here, as one of its
+                    // dependencies is in error.
+                    if (!this.IsValid(item, invalidMap))
                     {
                         item.ChangeToErrorState(ModuleError.Invalid,
                             new InvalidModuleException(item.ModuleManifest.Id));
@@ -356,17 +359,49 @@
             }
         }
 
-        private bool HasCyclicDependency(ModuleHost moduleToCheck, ModuleHost module, IDictionary<ModuleHost, bool> errorMap)
-        {
-            bool error = true;
-
-            // A host already in the memo is answered from it instead of being searched again.
-            if (!errorMap.TryGetValue(module, out error))
-            {
-                // Marked as an error while searched, so a walk that comes back to it is a cycle
-                // and stops there.
-                errorMap[module] = true;
-
+        /// <summary>
+        /// Finds the hosts that can get back to themselves through their dependencies.
+        /// </summary>
+        /// <param name="items">The hosts to check.</param>
+        /// <returns>The hosts that are on a cycle, in the order of <paramref name="items"/>.</returns>
+        private IList<ModuleHost> FindCyclicHosts(IEnumerable<ModuleHost> items)
+        {
+            // The hosts are only collected here and flagged by the caller, so no status changes
+            // while the search is still going on.
+            IList<ModuleHost> ret = new List<ModuleHost>();
+
+            foreach (ModuleHost item in items)
+            {
+                // A host already in error keeps the error it has.
+                if (item.Status != ModuleStatus.Error)
+                {
+                    // The visited set is valid for one start host only: a host that does not lead
+                    // back to this one can still lead back to another.
+                    if (this.HasCyclicDependency(item, item, new HashSet<ModuleHost>()))
+                    {
+                        ret.Add(item);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks whether the dependencies of a module lead back to the module being checked.
+        /// </summary>
+        /// <param name="moduleToCheck">The module the search started from.</param>
+        /// <param name="module">The module whose dependencies are searched.</param>
+        /// <param name="visited">The modules already reached in this search.</param>
+        /// <returns><c>true</c> if <paramref name="moduleToCheck"/> is reached; otherwise <c>false</c>.</returns>
+        private bool HasCyclicDependency(ModuleHost moduleToCheck, ModuleHost module, HashSet<ModuleHost> visited)
+        {
+            bool error = false;
+
+            // Coming back to a visited host ends this branch without an error. It may be a cycle,
+            // but one that the start module is not on.
+            if (visited.Add(module))
+            {
                 // A direct link back to the start module is a cycle, e.g. A depends on B and B
                 // depends on A. When checking A, B's Dependencies contain A.
                 error = module.Dependencies.Contains(moduleToCheck);
@@ -374,7 +409,7 @@
                 {
                     foreach (ModuleHost dependency in module.Dependencies)
                     {
-                        error = this.HasCyclicDependency(moduleToCheck, dependency, errorMap);
+                        error = this.HasCyclicDependency(moduleToCheck, dependency, visited);
 
                         if (error)
                         {
@@ -384,9 +419,6 @@
                 }
             }
 
-            // The result is cached per visited host, not only for the start module.
-            errorMap[module] = error;
-
             return error;
         }
 
@@ -398,6 +430,8 @@
             // errorMap will help avoid checking modules more than once - performance optimization
             if (!errorMap.TryGetValue(module, out knownError))
             {
+                // Hosts on a cycle are already in error when this runs, so the walk below stops at
+                // them and always ends.
                 if (module.Status != ModuleStatus.Error)
                 {
                     ret = true;
